Map rows can react to a tap and nothing else. A screen that wants a secondary action on a row, such as a preview or a menu, has no way to learn that the user held the row down; the hold simply ends up as a tap. Let a screen ask for long presses on map item rows as well, and receive the node of the row that was held. It should be able to say per press whether it used it; if it did not, the release still counts as a tap. Screens that only want taps must behave exactly as they do now.

Today the only interaction a map row offers is the one built by CreateClickInteraction, which takes an Action<Node> and hands it to ClickDecoration. AttachTo subscribes to ItemView.Click, reads holder.AdapterPosition when the tap arrives, and passes adapter.Tree.GetNode(position) to the callback unless the position is NoPosition. Nothing subscribes to the long-click event, so this decoration gives a hold no meaning of its own. On Android, a view that is not long-clickable reports a click when the finger lifts, however long it was down, so a hold reaches the callback as a plain tap.

A screen could try to attach its own long-click handler to the item view, but it would then have to repeat the part that is easy to get wrong: finding the node at the moment of the gesture, and coping with a holder that currently has no row. That knowledge already sits in the decoration, so the long press belongs there too.

I considered a second, separate decoration for long presses. It would need its own copy of the holder check and of the position lookup, or a base class just to share them, and the two gestures are not really independent: whether a hold is consumed decides whether a tap follows. Keeping both callbacks in ClickDecoration puts that relationship in one place. For callers I prefer an overload of CreateClickInteraction with a second parameter over an optional parameter on the present method. The two adapters that use it pass a single lambda, and that signature stays precisely as it is.

The long-press callback is a Func<Node, bool> rather than an Action<Node>. Android wants to know whether a long click was handled, and a map may well mix rows that have a secondary action with rows that do not. Returning true consumes the press and suppresses the tap on release; returning false lets the release go on as an ordinary tap. With an Action, every hold would have to be swallowed or every hold would have to be followed by a tap, and neither suits a mixed map.

There are two platform details to respect. Subscribing to LongClick makes the view long-clickable, so I only subscribe when a long-press callback was given; tap-only rows keep their present touch handling. Also, the event arguments in the Android bindings start with Handled set to true, which means a handler that forgets to assign it silently eats the tap. I therefore assign Handled on every path, from the lookup result combined with the callback's answer.

The lookup moves into a small private helper, TryGetNode, which both handlers use. It still reads AdapterPosition at the time of the gesture, so rows inserted or removed above do not lead to a stale node. When the position is NoPosition it returns false and never touches the tree. The present tap code also skips GetNode when the callback is null, because the null-conditional call does not evaluate its argument; I keep that by testing the callback before calling the helper.

Take a row at position 4. A quick tap gives the callback the node at 4 today, and still does with either form of the method. If the user holds the same row, the present code delivers that node to the tap callback on release, and the one-argument form goes on doing so. With the two-argument form, the hold calls the long-press callback with the node at 4; if it returns true nothing more happens, and if it returns false the release then calls the tap callback with that node as well. If the holder's position is NoPosition, which is -1, neither callback runs for that gesture, and the hold is reported as unhandled.

The comments need to keep up: the header speaks only of taps being mapped back to nodes, and the summary on CanAttachTo mentions only a click handler. The holder check itself does not change, so section and chapter rows that use other holder types stay without either handler.

A test should pin down that the one-argument form leaves the item view not long-clickable, provided the row layout does not set that itself, which still has to be checked. It should also cover a long-press callback returning true and one returning false, asserting the value that PerformLongClick gives back and the node received. A last case worth having is a row inserted above an attached holder before the hold, where the node must be the one at the new position.

@@ -2,7 +2,7 @@
  * Builds the map rows shown by a TreeAdapter, plus an optional click behavior for them. Create
  * inflates the row layout inside a PeakLayout set up from the two PassPeakInfo values and the
  * surface height. Once added to the adapter, the click decoration attaches to every
- * MapItemViewHolder the adapter creates and maps taps back to tree nodes.
+ * MapItemViewHolder the adapter creates and maps taps, and long presses if wanted, back to nodes.
  */
 using System;
 using Android.Views;
@@ -51,20 +51,32 @@
         /// </summary>
         public static ITreeNodeViewHolderDecoration CreateClickInteraction(Action<Node> callback)
         {
-            return new ClickDecoration(callback);
+            return new ClickDecoration(callback, null);
+        }
+
+        /// <summary>
+        /// A tap on an item row reports the row's node to the callback, a long press reports it to
+        /// longClickCallback. Returning true from longClickCallback consumes the press; returning
+        /// false lets the release count as a tap.
+        /// </summary>
+        public static ITreeNodeViewHolderDecoration CreateClickInteraction(Action<Node> callback, Func<Node, bool> longClickCallback)
+        {
+            return new ClickDecoration(callback, longClickCallback);
         }
 
         private class ClickDecoration : ITreeNodeViewHolderDecoration
         {
             private readonly Action<Node> callback;
+            private readonly Func<Node, bool> longClickCallback;
 
-            public ClickDecoration(Action<Node> callback)
+            public ClickDecoration(Action<Node> callback, Func<Node, bool> longClickCallback)
             {
                 this.callback = callback;
+                this.longClickCallback = longClickCallback;
             }
 
             /// <summary>
-            /// Other holders of the same adapter get no click handler.
+            /// Other holders of the same adapter get no click or long-click handler.
             /// </summary>
             public bool CanAttachTo(TreeAdapter adapter, RecyclerView.ViewHolder holder) => holder is MapItemViewHolder;
 
@@ -72,12 +84,34 @@
             {
                 holder.ItemView.Click += (sender, args) =>
                 {
-                    // Read at tap time, so the node is correct even after rows above it were
-                    // inserted or removed; NoPosition means the holder has no row at the moment.
-                    var position = holder.AdapterPosition;
-                    if (position != RecyclerView.NoPosition)
-                        callback?.Invoke(adapter.Tree.GetNode(position));
+                    if (callback != null && TryGetNode(adapter, holder, out var node))
+                        callback(node);
                 };
+
+                // Subscribing makes the view long-clickable, so rows without a long-press callback
+                // are left alone and keep treating a hold as a tap.
+                if (longClickCallback == null)
+                    return;
+
+                holder.ItemView.LongClick += (sender, args) =>
+                {
+                    // Handled is true by default, which would swallow the tap on release.
+                    args.Handled = TryGetNode(adapter, holder, out var node) && longClickCallback(node);
+                };
+            }
+
+            private static bool TryGetNode(TreeAdapter adapter, RecyclerView.ViewHolder holder, out Node node)
+            {
+                node = default(Node);
+
+                // Read at gesture time, so the node is correct even after rows above it were
+                // inserted or removed; NoPosition means the holder has no row at the moment.
+                var position = holder.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return false;
+
+                node = adapter.Tree.GetNode(position);
+                return true;
             }
         }
     }
